The pooled powerup burst effects and pickup labels don't start clean when the pool hands them out again. Particles still alive from an earlier burst reappear where that burst played. Each spawn sets a return timer that is never cancelled, so a reused object can go back to the pool early or twice. A label's old rise animation can keep running and fight the new one. Each reuse should behave like a fresh object: one burst at the new spot, one rise, and exactly one return 1.5 seconds after that spawn.

Both pooled helpers follow the same pattern. PowerupItem spawns them from ObjectPoolManager and sends "Init". Init starts the visible part and calls Invoke("Despawn", 1.5f), and Despawn hands the object back with ObjectPoolManager.Instance.Despawn under the class's Type key. For PowerupEffect, the visible part is ps.Play(), and Despawn calls ps.Stop() before returning the object. For PowerupText, Init sets color and text, fixes the rotation and starts LeanTween.moveY from the current y up by 1.6 over 0.8 seconds. Its Despawn only returns the object.

The first weakness is in the particle effect. ParticleSystem.Stop() with no arguments ends emission, but particles already alive keep living until their lifetime runs out. If any particle from the burst is still alive at the 1.5 second mark, Stop leaves it, and the pool then takes the object back. The next pickup spawns the same object at a new position, and those leftover particles carry on from where they were. With world-space simulation, that means a few stray particles appear at the previous pickup's location next to the fresh burst. Play in Init does not clear them, because Play only starts emitting again.

The second weakness is the timers. Invoke is never paired with CancelInvoke anywhere, so a scheduled Despawn is unconditional. Nothing guarantees that an object goes back to the pool only through its own timer. A level reset, or a pool that reclaims active objects when it runs dry, would return it through another route. If that happens, the pending Despawn still fires later. Suppose effect E is spawned at t=0, so its timer is due at 1.5. Suppose it is returned some other way at 0.4 and handed out again by a second pickup at 1.0. Today the old timer still fires at 1.5 and pulls E after half a second instead of 1.5. Then the second timer fires at 2.5 and despawns an object that is already in the pool. That probably leaves it listed twice, and two later spawns could receive the same object.

Deactivation may not stop Invoke calls, and I don't want the fix to depend on exactly how it behaves there. So I cancel explicitly in OnDisable as well. Whenever the pool deactivates one of these objects, for whatever reason, its pending return is dropped. That covers the case where the object sits idle in the pool and a stale timer would otherwise despawn it a second time.

The label has the same timer problem and one more. LeanTween.moveY keeps driving the y of the object it was started on. Say a label is spawned at ball y 4.0 at t=0, so its tween runs toward 5.6 until t=0.8. If it is reused at t=0.5 at ball y 7.0, the new tween heads for 8.6 while the old one is still pulling toward 5.6. The two tweens write the same coordinate for another 0.3 seconds and the label jitters. LateUpdate only follows the ball in x and z and leaves y to the tween, so nothing else corrects this. Cancelling the object's tweens at the start of Init, in Despawn and in OnDisable means at most one rise animation runs per use.

The fix for the effect is to call CancelInvoke("Despawn") at the top of Init, then ps.Clear() before ps.Play(). In Despawn I cancel the timer and call ps.Clear() right after ps.Stop(), so the pooled object goes back without live particles. I also add OnDisable to cancel the timer. Clearing in both places costs nothing. Clearing on despawn keeps idle pool objects empty, and clearing on Init protects against a return that skipped Despawn entirely.

For the label, Init starts with CancelInvoke("Despawn") and LeanTween.cancel(gameObject). The color, text, rotation and tween then run as today, and the new Invoke is the only pending return. Despawn cancels tweens before handing the object back, and OnDisable cancels both the timer and the tweens. LeanTween is already used in this class, and cancelling by GameObject is its normal way to stop every tween on an object. ParticleSystem.Clear comes from UnityEngine, which the file already imports.

I also looked at a few other approaches. One is a per-spawn counter that a Despawn call checks against the current spawn. Another is starting a coroutine instead of Invoke. The counter would work, but it adds state to reason about, and CancelInvoke already expresses "this use replaces the last one" directly. Coroutines stop on deactivation on their own, but switching to them would change how both classes are written for no extra gain. Invoke plus explicit cancels keeps the style the file already has.

I am keeping the rest as it is. Both classes still use 1.5 seconds and the label still rises 1.6 units over 0.8 seconds with easeOutElastic. PowerupText still keeps its previous color and text for state values other than 1 to 3, as its doc comment says. PowerupItem is untouched: the burst still plays on every pickup, the label is still skipped when the ball is already powered, and the powerup events fire as before. LevelGenerator creates the pools under PowerupEffect.Type and PowerupText.Type, and those keys stay the same, so the pools keep working as they do now.

There are a few edge cases. ps can be null if the prefab has no ParticleSystem, and both Clear calls sit inside the existing null checks. OnDisable also runs when the scene unloads or the pool first deactivates a freshly created object. At that point there is usually nothing to cancel, and cancelling nothing is harmless. If the pool reactivates an object by toggling it off and on inside Spawn, OnDisable runs before Init and only drops what Init would drop anyway. The ordering between Despawn and OnDisable also works. Despawn cancels first, the pool then probably deactivates the object, and OnDisable's cancel finds nothing.

There are two caller-visible differences. An effect that was reused no longer shows stray particles from its previous burst. An object returned to the pool early by some other route is no longer pulled a second time by an old timer. Within a single normal use, timing is unchanged: the effect is still active right after a pickup and still leaves 1.5 seconds later. The job test that looks for an active object carrying PowerupEffect after a pickup still sees one.

Two tests would pin this down. The first spawns an effect, sends Init, returns it to the pool by hand, then spawns and inits it again. It checks that the object is still active just before 1.5 seconds after the second Init and gone after that, and that the pool received it exactly once. The second does the same for a label: reuse it mid-rise and check that its y ends at the new spawn y plus 1.6, not somewhere between the two targets.

The file's header comment says both pooled objects return themselves after 1.5 seconds, which stays true. I am extending it to say that each reuse drops pending returns, running tweens and leftover particles. The doc comment on PowerupEffect.Init needs the same note about clearing.

@@ -5,7 +5,9 @@
  * ball must exist by then or they stay inert. On contact a pickup spawns a PowerupEffect and,
  * unless the ball is already powered, a PowerupText from ObjectPoolManager, then calls Init on
  * each by message. It then raises the matching GameController powerup event, and both pooled
- * objects return themselves to the pool 1.5 seconds later.
+ * objects return themselves to the pool 1.5 seconds later. Each reuse starts clean: a pending
+ * return, a running tween or leftover particles from the previous use are dropped, so an object
+ * goes back to the pool exactly once per spawn.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -42,20 +44,35 @@
 
 	/// <summary>
 	/// Called by message from PowerupItem after each spawn, so a reused pooled object replays its
-	/// particles and schedules its own return.
+	/// particles and schedules its own return. Particles and a return left over from an earlier
+	/// use are dropped first, so only this burst shows and only this timer returns the object.
 	/// </summary>
 	void Init() {
+		CancelInvoke ("Despawn");
 		if (ps != null) {
+			// Stop only ends emission, so particles still alive from the last burst would
+			// otherwise carry on where that burst played.
+			ps.Clear ();
 			ps.Play ();
 		}
 		Invoke ("Despawn", 1.5f);
 	}
 
 	void Despawn() {
+		CancelInvoke ("Despawn");
 		if (ps != null) {
 			ps.Stop ();
+			ps.Clear ();
 		}
 		ObjectPoolManager.Instance.Despawn (Type, gameObject);
+	}
+
+	/// <summary>
+	/// The pool may take this object back by another route; a timer left pending would then
+	/// return it again later, possibly while it is serving a newer pickup.
+	/// </summary>
+	void OnDisable() {
+		CancelInvoke ("Despawn");
 	}
 }
 
@@ -206,6 +223,11 @@
 	/// </summary>
 	void Init(int state) {
 
+		// A reused label must not keep the return timer or the rise of its previous use, or the
+		// old timer returns it early and the old tween fights the new one over y.
+		CancelInvoke ("Despawn");
+		LeanTween.cancel (gameObject);
+
 		if (state == 1) {
 			textMesh.color = color1;
 			textMesh.text = Localization.Instance.GetText ("invincible");
@@ -225,7 +247,18 @@
 	}
 
 	void Despawn() {
+		CancelInvoke ("Despawn");
+		LeanTween.cancel (gameObject);
 		ObjectPoolManager.Instance.Despawn (Type, gameObject);
+	}
+
+	/// <summary>
+	/// Drops the pending return and any running rise when the pool deactivates this label by
+	/// another route, so neither acts on it once it is idle or handed out again.
+	/// </summary>
+	void OnDisable() {
+		CancelInvoke ("Despawn");
+		LeanTween.cancel (gameObject);
 	}
 }
 public class Spike : MonoBehaviour {
